Each daily mission row has gold and experience reward texts, but nothing ever writes to them. Whatever text the prefab ships with stays on screen for every mission, so players cannot see what a mission pays. The row needs a way to be given its gold and experience amounts, the same way it is given its description, progress and type. A mission that grants no gold or no experience (an empty, zero or negative amount) should not show a stray "0" in that slot. Reused rows must show correctly again when later given a real amount.

The row component exposes three fillers, getName, getPercent and getType, each taking a string and writing it into a serialized Text. The same serialized declaration also lists txtGold and txtExp, yet no member writes to either field. Whoever builds the daily list has no entry point for rewards. The two texts keep their design-time content, which is wrong for every mission that pays something different.

The natural fix follows the existing pattern: string-taking setters named in the same get-prefixed style, one for gold and one for experience. I also want a convenience that sets both at once, because a caller populating a row from mission data will nearly always have both values together. I keep the parameters as strings, like getPercent, so callers can pass whatever they already format for display. Switching to ints would force a conversion the other setters never ask for.

The second half of the need is presentation. Some missions probably grant only gold or only experience. Writing "0" into the empty slot looks like a bug to a player. So both setters go through one private helper that decides whether the value is worth showing. It hides the Text's gameObject when the value is null, empty, or parses as an integer at or below zero. Otherwise it activates the gameObject and writes the value. I hide the text object rather than blanking its string. Only the text is hidden. If the prefab has a coin or star image beside it, that sits outside this text and probably stays. I note that as a prefab concern and do not reach for objects this class has no reference to.

The helper calls SetActive on every call, true as well as false. Daily rows are probably recycled or refreshed when the list updates. A row that once hid its experience text must show it again when given a real amount. If I only deactivated and never reactivated, a refreshed row could stay blank forever.

The integer check uses int.TryParse. With default integer number styles it tolerates surrounding whitespace and a leading sign, so " 0" and "-5" are both treated as nothing to show. A value that does not parse, such as "x2", is shown as-is. The rule is "hide only what is clearly no reward", and it never drops text a designer chose on purpose. Null goes through string.IsNullOrEmpty first, so it never reaches the parse.

For examples: under the present lines, a caller has no way to set rewards, so getReward("200", "0") cannot even be written and both texts show prefab content. Under the new lines, that call sets txtGold's text to "200" with its object active, and deactivates txtExp's object. A later getReward("150", "30") on the same row activates both and shows "150" and "30". getGold(null) hides the gold text without touching experience.

Nothing existing changes behaviour. getName, getPercent, getType and btnDoing are untouched. btnDoing still keys off the title text and still hides the mission object. The unused static dictionary stays, since other code may yet rely on it. The header comment names every filler, so it gets a sentence about the reward setters and their hiding rule. I also put a short comment at the Text declaration noting that the reward texts are filled by the new setters.

A test should pin down the hiding rule: "0", "-1", " 0", "" and null deactivate the target text, while "1" and a non-numeric string activate it and set its text exactly. A hide-then-show sequence on one row should end visible with the new value. Calling getReward should be equivalent to calling getGold and getExp separately, and neither setter should touch the other field.

@@ -1,6 +1,7 @@
 /*
  * One row of the daily mission list. getName, getPercent and getType fill its texts, and getType
- * also picks the row icon from the sprites on DailyArchie.ins. btnDoing reads the title text back
+ * also picks the row icon from the sprites on DailyArchie.ins. getGold, getExp and getReward fill
+ * the reward texts, hiding a reward that is empty or not above zero. btnDoing reads the title text back
  * as the mission type, opens the campaign screen for the types that need it, and then always hides
  * the mission object.
  */
@@ -14,6 +15,7 @@
     private Image icon;
 
     [SerializeField]
+    // txtGold and txtExp are filled by getGold, getExp and getReward.
     private Text txtTitle, des, curPercent, txtGold, txtExp;
     [SerializeField]
     private GameObject mission;
@@ -27,6 +29,19 @@
     {
         this.curPercent.text = _percent;
 
+    }
+    public void getGold(string _gold)
+    {
+        this.showReward(this.txtGold, _gold);
+    }
+    public void getExp(string _exp)
+    {
+        this.showReward(this.txtExp, _exp);
+    }
+    public void getReward(string _gold, string _exp)
+    {
+        this.getGold(_gold);
+        this.getExp(_exp);
     }
 
     public void getType(string _type)
@@ -88,4 +103,19 @@
 
         mission.SetActive(false);
     }
+
+    // An empty reward, or one that parses to zero or less, hides its text so the row shows no "0".
+    // The text is reactivated whenever a real amount is given, so reused rows show correctly.
+    private void showReward(Text _txt, string _value)
+    {
+        int amount;
+        bool hasValue = !string.IsNullOrEmpty(_value)
+            && !(int.TryParse(_value, out amount) && amount <= 0);
+
+        _txt.gameObject.SetActive(hasValue);
+        if (hasValue)
+        {
+            _txt.text = _value;
+        }
+    }
 }
